The visor blood canvas is sized once, from the screen dimensions at the moment the effect first draws, and never again. The blood is composited into the gameplay camera's target texture, which can differ from the screen in size and aspect. When the window or that target changes size later, the canvas keeps its old dimensions. Blood detail, memory use and probably splatter shape then track the wrong surface. The canvas should always match the gameplay camera's target, follow it when it changes size without losing blood already on the visor, and start out empty.

Today the canvas is built inside Render the first time the gameplay camera reaches the effect. It is a `new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.RG32, RenderTextureReadWrite.Linear)` guarded by `if (decalCanvas == null)`. After that the guard never fires again. Apart from the per-frame blits and reads in Render, the only other place the canvas is touched is Cleanup, which destroys it. The comment above the creation states the intent: keep the texture across frames so drawn blood carries over.

The size source is the problem. Render only gets this far for a camera whose `targetTexture` is non-null and which is the local player's gameplay camera. The earlier branch copies every other camera through. So the surface the canvas is composited onto is always `camera.camera.targetTexture`, not the screen. `Screen.width` and `Screen.height` describe the window, and nothing forces the target texture to agree with them.

Take an example. The first gameplay frame happens with the window at 1920×1080, and the camera renders into an 860×520 target. The canvas is 1920×1080, with an aspect of about 1.78, while the image it lands on has an aspect of about 1.65. At four bytes per RG32 texel the canvas is about 8.3 MB. The temporary from `RenderTexture.GetTemporary(decalCanvas.width, decalCanvas.height, ...)` doubles that every frame, for an image of about 0.45 megapixels. Round splatters are probably drawn with some correction for the canvas's own proportions. If so, the mismatch in aspect stretches them once they are sampled into the target. If the window starts small and is later enlarged, the reverse happens: the canvas stays coarse forever.

The second weakness is that the canvas is never resized at all. A later window change, or a target texture swapped for one of a different size, leaves the canvas frozen at whatever size happened to apply on first use. With the same example, after switching to 3840×2160 the canvas stays 1920×1080. Under the present lines that is harmless only by accident. Under a target that grows, it loses detail.

The third weakness is smaller. The new RenderTexture is never created or cleared explicitly. The first canvas pass then reads whatever the GPU allocation holds. The canvas shader probably treats its two channels as blood amount and age, so undefined contents could show up as a stray smear for the first few seconds. Zero in both channels is probably "no blood", so clearing to `Color.clear` gives a defined empty start.

I want the canvas to be sized from the target texture's `width` and `height`, which are already guaranteed non-null at that point. I considered `camera.actualWidth` and `camera.actualHeight` instead, since they describe the render size HDRP actually uses. But with dynamic resolution those can change from frame to frame. Rebuilding the canvas whenever they move would churn textures and keep resampling the blood. The target texture's size is stable and is the final surface the composite serves, so that is the right key. `Screen` drops out of this file entirely.

The check belongs in a small private method called where the old creation block sits. It receives the command buffer and the wanted width and height. If the canvas exists at that size, it returns. Otherwise it makes a new RG32 linear texture and calls `Create()` on it. For a first canvas it sets it as the render target and clears colour to `Color.clear`. For a resize it scales the old canvas into the new one with `cmd.Blit`, so blood already on the visor survives the change. The bilinear scale slightly blurs the age values at edges, which is acceptable for a rare event.

The one careful point is the lifetime of the old canvas on a resize. The blit that copies it is only recorded into `cmd`. It runs later, when the pipeline executes the buffer. Destroying the old texture right away, even through `CoreUtils.Destroy`, would risk freeing it before that read happens. So the old texture moves into a second field, `retiredCanvas`. It is destroyed at the start of the next call to the method, one gameplay frame later, when the buffer that read it has certainly run. Cleanup also destroys it, so a resize followed directly by teardown does not leak it.

I rejected simply discarding the old blood on a resize. It is fewer lines, but the class is built around blood persisting. Wiping the visor because someone resized the window would be a visible regression. I also rejected recreating the canvas lazily inside `CheckBloodWipe`, since that helper only receives the canvas and has no idea of the target size.

On edge cases, the null test on `decalCanvas` also catches a canvas destroyed by Cleanup, because Unity's equality treats destroyed objects as null. A Setup after Cleanup therefore gets a fresh, cleared canvas rather than a blit from a dead texture. The temporary already takes its size from `decalCanvas.width` and `decalCanvas.height`. It is requested after the check, so it follows the new size without further change, and I only adjust its comment to say so. `CheckBloodWipe` and the canvas pass receive whichever texture is current after the check.

Width and height cannot be zero, because a target texture always has positive dimensions, so no extra guard is needed there. Only one gameplay camera reaches this path, so two different sizes alternating within a frame are not expected. If that ever happened, each flip would rebuild and carry blood over, which is costly but still correct.

Callers see no difference in API. The plugin registers the type for the before-post-process injection point and the visor adds the component to a profile and enables it. Neither touches the canvas, and both keep working as they are. The file header and the field comments need updating, because they currently describe a canvas created once at screen size. The Cleanup comment needs updating because there can now be two canvases to destroy.

A test should pin down three things. First, with a 1920×1080 window and an 860×520 camera target, the canvas comes out 860×520. Second, changing the target to 1280×720 yields a 1280×720 canvas whose content is the scaled previous blood, while the old texture survives that frame and is destroyed on the next one. Third, a freshly built canvas reads back as all zero before any splat is drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws blood on the visor as an HDRP custom post-process. A persistent decal canvas is redrawn
  * each frame through canvasMat, which receives a random splatter, a position and a new-splat flag
- * from the helper, plus the raindrop mask as an eraser. bloodMat then composites the canvas over
+ * from the helper, plus the raindrop mask as an eraser. The canvas matches the size of the gameplay
+ * camera's target texture and is rebuilt, keeping its blood, whenever that size changes.
+ * bloodMat then composites the canvas over
  * the camera image in the chosen color. Cameras without a target texture, or other than the local
  * player's gameplay camera, get an unchanged copy of the source. Setup must find all three shaders
  * before anything renders.
@@ -48,7 +50,16 @@
         /// </summary>
         private Texture[] splatters;
         
+        /// <summary>
+        /// Matches the gameplay camera's target texture in size; rebuilt when that size changes.
+        /// </summary>
         private RenderTexture decalCanvas;
+        
+        /// <summary>
+        /// The canvas replaced by the last resize. The command buffer that copied it into the new
+        /// canvas still reads it, so it is only destroyed on the next size check or in Cleanup.
+        /// </summary>
+        private RenderTexture retiredCanvas;
         
         /// <summary>
         /// Stays false until Setup has built every material, and also outside play mode or without
@@ -97,14 +108,12 @@
                     };
                 }
                 
-                if (decalCanvas == null)
-                {
-                    // Created once, at the screen size current on first use, and kept across
-                    // frames so drawn blood carries over from frame to frame.
-                    decalCanvas = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.RG32, RenderTextureReadWrite.Linear);
-                }
+                // Sized from the target texture the camera renders into rather than the screen,
+                // and kept across frames so drawn blood carries over from frame to frame.
+                var target = camera.camera.targetTexture;
+                EnsureDecalCanvas(cmd, target.width, target.height);
                 
-                // The canvas is drawn into a temporary of the same format and copied back, because
+                // The canvas is drawn into a temporary of the same format and size and copied back, because
                 // a blit cannot use one texture as both source and target.
                 var tempDecal = RenderTexture.GetTemporary(decalCanvas.width, decalCanvas.height, 0, RenderTextureFormat.RG32, RenderTextureReadWrite.Linear);
                 
@@ -142,13 +151,46 @@
             }
         }
         
+        private void EnsureDecalCanvas(CommandBuffer cmd, int width, int height)
+        {
+            // A canvas retired on an earlier frame was last read by that frame's command buffer,
+            // which has run by now.
+            if (retiredCanvas != null)
+            {
+                CoreUtils.Destroy(retiredCanvas);
+                retiredCanvas = null;
+            }
+            
+            if (decalCanvas != null && decalCanvas.width == width && decalCanvas.height == height) return;
+            
+            var canvas = new RenderTexture(width, height, 0, RenderTextureFormat.RG32, RenderTextureReadWrite.Linear);
+            canvas.Create();
+            
+            if (decalCanvas == null)
+            {
+                // A new texture holds undefined contents; start from a canvas without blood.
+                cmd.SetRenderTarget(canvas);
+                cmd.ClearRenderTarget(false, true, Color.clear);
+            }
+            else
+            {
+                // Scale the blood already drawn onto the new size, and keep the old canvas alive
+                // until this command buffer has read it.
+                cmd.Blit(decalCanvas, canvas);
+                retiredCanvas = decalCanvas;
+            }
+            
+            decalCanvas = canvas;
+        }
+        
         public override void Cleanup()
         {
-            // Destroys the materials and the canvas created above.
+            // Destroys the materials and the canvases created above.
             CoreUtils.Destroy(bloodMat);
             CoreUtils.Destroy(canvasMat);
             CoreUtils.Destroy(drawScreenMat);
             CoreUtils.Destroy(decalCanvas);
+            CoreUtils.Destroy(retiredCanvas);
         }
     }
 }
